When a live session drops, the state event and incoming audio can both ask for a recovery. The one that waits its turn restarts a session the first has already restored, interrupting a working conversation. One drop should cause one restart, with no queued audio lost.

RecoverLiveSessionAsync waits on _transitionLock and then returns early only if the controller is disposed, is not Active, or has _recoveringSession set. Those checks say nothing about whether the session is still down. HandleAudioInput queues a chunk and launches a recovery whenever the session is inactive and no recovery has marked itself in progress. That mark is only set after the lock is taken and the guard has passed, so a chunk landing just before it launches a second recovery for the same drop.

Suppose the first recovery succeeds, which probably puts the state back to Active and clears the flag. The second then gets the lock with _disposed false, _state Active and _recoveringSession false. Under the present lines it passes the guard, sets the flag and moves to Starting although IsLiveSessionActive is true, so listeners see Active, Starting and probably Active again. With the new check, the same values lead to a return with the state still Active. If IsLiveSessionActive is false, the path to Starting is unchanged.

I prefer asking the service once the lock is held to adding a "recovery pending" flag at the launch sites. A flag would need clearing on every exit, while the session's own status answers the question directly. The new branch calls FlushRecoveryAudio before returning because a chunk may have been queued during a short drop that ended some other way. A bare return would leave it waiting, perhaps to be replayed much later. With nothing queued, the flush should probably send nothing.

One ordering still has to be checked: if the service raises its ended event before IsLiveSessionActive turns false, that recovery returns early, and the next chunk to arrive with the session inactive launches another. A test should hold the first recovery's start open, get a second one waiting, then let the first finish and assert one restart and no second move to Starting. Another should queue a chunk, bring the session back before the recovery gets the lock, and expect the chunk to be sent without a restart.

@@ -240,6 +240,8 @@
 
             // Audio arriving while Active with no live session is queued. Unless a recovery has
             // already marked itself in progress, a recovery is also launched without awaiting it.
+            // More than one can be launched for the same drop; those that get _transitionLock after
+            // the session is back do not restart it.
             if (_recoveringSession || !_aiService.IsLiveSessionActive)
             {
                 EnqueueRecoveryAudio(pcmData);
@@ -310,9 +312,10 @@
     }
 
     /// <summary>
-    /// Waits behind any start or stop, then proceeds only if the controller is still Active and not
-    /// already recovering. During recovery the state is Starting, so HandleAudioInput keeps
-    /// queueing audio.
+    /// Waits behind any start, stop or other recovery, then proceeds only if the controller is still
+    /// Active and not already recovering. A session that is live again by then is left running and
+    /// only receives the queued audio. While a restart is under way the state is Starting, so
+    /// HandleAudioInput keeps queueing audio.
     /// </summary>
     private async Task RecoverLiveSessionAsync()
     {
@@ -321,6 +324,14 @@
         {
             if (_disposed || _state != LiveVoiceState.Active || _recoveringSession)
             {
+                return;
+            }
+
+            // The session may have been restored while this call waited for the lock. Restarting it
+            // would interrupt a working session, so only forward chunks that are still queued.
+            if (_aiService.IsLiveSessionActive)
+            {
+                FlushRecoveryAudio();
                 return;
             }
 
